The controller check in the demo only prints the readout after everything has been released, so nobody can see what the controller test shows while Escape and a stick are actually held. The second stick's axes are registered at startup but never pushed at all. The demo should hold each stick axis in turn, with Escape held for the first, and print the readout of that frame.

Today the controller part of Main adds KeyCode.Escape to Input.keys and sets the "Horizontal" axis to 0.5. It runs one frame, then clears the keys, zeroes the axis and runs a second frame. Only after that second frame does it print "nothing pressed, readout: " with the ControllerTest text. The frame in which input is actually held is never reported. Any mistake in how the controller script reads Escape or a pushed stick therefore stays invisible in the output. The start of Main also registers "Vertical", "Vertical2" and "Horizontal2" as axes, but no line ever moves them, so the second stick is never exercised.

I want a small helper next to Hit and Count that holds some keys and one axis value for a single frame. It prints what was held together with the readout of that frame, then releases everything. Main then calls it once per axis: Horizontal at 0.5 with Escape, Vertical at -1, Horizontal2 at 1 and Vertical2 at 0.25. After those calls the existing frame with nothing pressed and its print remain.

Another option is to copy the add, set, frame and clear lines four times inline in Main. That would repeat the release step each time, and forgetting it once would leak a held key into the next case. A helper that always clears Input.keys and zeroes the axis after printing keeps every case independent. This matches how Hit and Count already wrap one repeated step. The keys go last as a params array, so a plain stick push needs no empty key list.

The release has to happen after the print and before the next frame. That way the readout shows the held state, and the following frame starts from rest. The final nothing-pressed frame still runs with no keys and all axes at zero, as it does now, so its line is unchanged. Only the Escape case differs slightly in timing. Before, the release came right after its frame. Now the release no longer comes right after its frame, because the print happens in between. The label joins the key names and the axis with "+", using Linq's Select and Concat, and System.Linq is already imported. A test of this part of the output should pin down that each held line differs from the nothing-pressed line, and that Escape shows only on the first line.

For example, the first call currently corresponds to nothing in the output. Under the new lines it prints "Escape+Horizontal 0.5, readout: " followed by whatever ControllerTest shows while Escape and the stick are held. A push of "Vertical" to -1 prints "Vertical -1, readout: " followed by that frame's text. Then the unchanged "nothing pressed, readout: " line follows. The four new lines sit before it in the output. The helper sets only the input state, but each call runs a frame that updates every live script, not just the controller's label.

@@ -67,12 +67,13 @@
 		GameObject.Find("HighscoreValueUp").SendMessage("OnMouseDown");
 		Count();
 
-		// The controller: Escape with the stick pushed, then nothing pressed
-		Input.keys.Add(KeyCode.Escape);
-		Input.axes["Horizontal"] = 0.5f;
-		Frames(1);
-		Input.keys.Clear();
-		Input.axes["Horizontal"] = 0;
+		// The controller: each stick axis is pushed for one frame, the first with Escape held,
+		// and the readout of that frame is printed while the input is held; then nothing is
+		// pressed
+		Press("Horizontal", 0.5f, KeyCode.Escape);
+		Press("Vertical", -1);
+		Press("Horizontal2", 1);
+		Press("Vertical2", 0.25f);
 		Frames(1);
 		Console.WriteLine("nothing pressed, readout: " + Get<ControllerTest>("ControllerTest").text);
 
@@ -173,6 +174,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the given keys and sets one axis for a single frame, prints the controller readout of
+	/// that frame, then releases everything again so that the next input starts from rest.
+	/// </summary>
+	static void Press (string axis, float value, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			Input.keys.Add(key);
+		Input.axes[axis] = value;
+		Frames(1);
+		string held = string.Join("+", keys.Select(k => k.ToString()).Concat(new[] { axis + " " + value }).ToArray());
+		Console.WriteLine(held + ", readout: " + Get<ControllerTest>("ControllerTest").text);
+		Input.keys.Clear();
+		Input.axes[axis] = 0;
+	}
+
 	static void ShowLevels ()
 	{
 		for (int n = 1; n <= 3; n++)
